A catalog entry whose description lookup fails currently breaks creation of the whole tooltip value, and one with a blank description shows nothing. Show the entry's plain text in both cases, and leave a trace warning for failures so bad catalog data can be diagnosed.

The display text is resolved once, in the constructor, and for a catalog entry the method returns whatever `GetDescription` yields for `configuration.CatalogAttributes`. Nothing guards that call. If it throws, the exception leaves the constructor and no tooltip value exists at all. If it returns null or blank text, that becomes the attribute's text and the reader cannot tell that an entry is set. `CreateAttributeValues` builds these values inside a `Select`, so one bad entry stops the enumeration and also costs the attributes after it.

The branch just above already answers with `Convert.ToString(attribute)`, so I use the same plain string as the fallback instead of inventing a placeholder. Rethrowing with a better message would still lose the tooltip, which is too harsh for display text. I do not know which exception types the lookup can raise, so I catch `Exception` around that one lookup only. To avoid hiding the fault, I write a trace warning with the attribute key and the exception message. A blank description is a data condition, not a failure, so it falls back without a warning. The header comment says a catalog entry is shown by its description, so it has to mention the fallback.

Take an entry described as "Steel": the text is "Steel" under both the present and the new lines. With a description of "", the present text is "", and the new text is the plain string of the value. If the lookup throws a `KeyNotFoundException`, today it reaches the caller; afterwards the value is built with the plain string and one warning is traced. A description made only of spaces also counts as blank.

Tests should pin down those three cases, plus the whitespace one. How readable the plain string of a catalog entry is still has to be checked. `MeasurementValueTooltipFactory` also calls `GetDescription` itself while preparing the constructor arguments, so a throw there still escapes; this change covers only the lookup made here.

@@ -1,10 +1,12 @@
 /*
  * Builds a tooltip value keyed by an optional attribute key. It turns the attribute's value into
  * display text once, in the constructor, and keeps that text. A catalog entry is shown by its
- * catalog description; any other value is shown as its plain string. Output goes through a
- * pluggable formatter. The default formatter prints the text only while a key is present.
+ * catalog description, or by its plain string when the lookup fails or gives a blank text; any
+ * other value is shown as its plain string. Output goes through a pluggable formatter. The
+ * default formatter prints the text only while a key is present.
  */
 using System;
+using System.Diagnostics;
 using Zenlelio.WELVIREL.PiWeb.Tooltips.Models;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -64,7 +66,21 @@
                 return Convert.ToString(attribute);
             }
 
-            return catalogEntry.GetDescription(configuration.CatalogAttributes);
+            try
+            {
+                var description = catalogEntry.GetDescription(configuration.CatalogAttributes);
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The text is for display only, so a failed lookup must not prevent the tooltip.
+                Trace.TraceWarning($"Catalog description lookup failed for attribute key '{this.Key}': {exception.Message}");
+            }
+
+            return Convert.ToString(attribute);
         }
     }
 }
